Steering a unit to a ground point breaks in two ways. If the unit's entity has no HasTargetTag yet, for example before it has chosen any target, GoToTarget fails when it tries to write the tag. When control goes back with GoNormal, the unit's HasTargetTag still points at the ground-point entity. The restored targeting then starts from that stale point instead of a real target. GoToTarget should work whether or not the unit already has a target tag. GoNormal should leave no leftover link to the ground point.

GoToTarget first makes sure the component is initialized and switches the unit to StayIdle through GoIdle. It then writes the requested point into the shared ground entity's GroundPosition. Finally it calls entityManager.SetComponentData on gameObjectEntity.Entity with a HasTargetTag whose Target is targetEntity. The comment above that call already admits that SetComponentData needs the unit's entity to hold a HasTargetTag. Nothing guarantees that it does. The tag probably appears only once the unit's own targeting has picked something, so a unit that has not chosen a target has no tag. For that unit the call throws instead of steering.

GoNormal has the opposite gap. It calls SetTargetingType(lastTargetType) and clears isIdle. It never touches the HasTargetTag that GoToTarget pointed at the ground entity. The restored targeting type therefore starts from a target that is a bare point with a GroundPosition and no unit behind it. The unit probably keeps moving toward the last steered point until some system replaces the tag. That is not what "go back to normal" means.

Take a unit with no HasTargetTag that is steered to (10, 0, 5). Today the GroundPosition write succeeds, and then SetComponentData on the unit entity fails because the component is missing. The unit ends up idle with no target. With the change, GoToTarget checks HasComponent<HasTargetTag>. It finds none and calls AddComponentData, so the unit's tag targets the ground entity holding (10, 0, 5). A unit that already has a tag still goes through SetComponentData exactly as before.

Now take that unit after a GoNormal call. Today its tag's Target is still targetEntity. With the change, GoNormal restores lastTargetType and then calls a small private helper. The helper looks at the unit's HasTargetTag, and only if its Target equals targetEntity does it remove the component. The unit then comes out of GoNormal with no target tag, and its normal targeting can choose a real enemy.

I considered setting the tag's Target to Entity.Null instead of removing it. A tag that exists but points at nothing is probably worse for the targeting systems than no tag at all. Removing it also matches the state that the new add branch in GoToTarget already handles. I also considered saving the unit's previous target in GoToTarget and restoring it in GoNormal. That target may have died while the unit was being steered, and the restored targeting type should pick a fresh target anyway.

The check on Target matters. DragonBehavior calls GoIdle on its own, without GoToTarget. After such a GoIdle, the unit's tag may still point at a genuine enemy, and GoNormal must not strip that. The helper therefore returns early when there is no tag or when the tag points elsewhere. GoNormal also returns early when isIdle is false, so the helper only runs when a swap back actually happens. GoToTarget always passes through GoIdle first, so a GoNormal after any GoToTarget reaches the helper. The public names GoToTarget, GoIdle, GoNormal and isIdle keep their signatures, and DragonBehavior's calls are unaffected. The Entity comparison uses the operator that Unity.Entities provides, and no new import is needed.

Two comments need updating. The comment that says SetComponentData needs an existing tag becomes false once the add branch exists, so it now describes the add-or-set choice. The class header currently says only that GoToTarget points the tag at the ground entity. It now also says the tag is added when missing and that GoNormal drops a tag still aimed at the ground entity.

A test, for instance next to the flying tests that add this component to a unit, should cover three cases. First, GoToTarget on a unit entity without HasTargetTag leaves the entity with a tag whose Target is the ground entity. Second, GoToTarget followed by GoNormal leaves the unit without HasTargetTag. Third, GoIdle followed by GoNormal on a unit whose tag points at another entity keeps that tag and its Target unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets other scripts steer a game unit to any ground point through the ECS targeting data. It
  * lazily creates one entity that carries a GroundPosition. On GoToTarget it writes the point into
- * that entity and points the unit's HasTargetTag at it. GoIdle and GoNormal swap the unit's
- * targeting type between StayIdle and the type captured at initialization, and isIdle makes each
- * swap happen only once.
+ * that entity and points the unit's HasTargetTag at it, adding the tag if the unit has none. GoIdle
+ * and GoNormal swap the unit's targeting type between StayIdle and the type captured at
+ * initialization, and isIdle makes each swap happen only once. GoNormal also drops a HasTargetTag
+ * that still points at the ground entity.
  */
 using Landfall.TABS;
 using Landfall.TABS.AI.Components;
@@ -72,8 +73,16 @@
         {
             Target = targetEntity
         };
-        // SetComponentData needs the unit's entity to already hold a HasTargetTag component.
-        entityManager.SetComponentData(gameObjectEntity.Entity, targetTag);
+        // The unit's entity may not hold a HasTargetTag yet (for example before it has picked a
+        // target), so add one when it is missing instead of failing in SetComponentData.
+        if (entityManager.HasComponent<HasTargetTag>(gameObjectEntity.Entity))
+        {
+            entityManager.SetComponentData(gameObjectEntity.Entity, targetTag);
+        }
+        else
+        {
+            entityManager.AddComponentData(gameObjectEntity.Entity, targetTag);
+        }
     }
 
     public void GoIdle()
@@ -91,6 +100,18 @@
         if (!IsInitialized()) return;
         if (!isIdle) return;
         this.unit.api.SetTargetingType(lastTargetType);
+        ReleaseTarget();
         isIdle = false;
     }
+
+    // Drops the unit's HasTargetTag if it still points at our ground entity, so the restored
+    // targeting type picks a real target instead of heading on to the last ground point.
+    private void ReleaseTarget()
+    {
+        var entityManager = this.gameObjectEntity.EntityManager;
+        var unitEntity = this.gameObjectEntity.Entity;
+        if (!entityManager.HasComponent<HasTargetTag>(unitEntity)) return;
+        if (entityManager.GetComponentData<HasTargetTag>(unitEntity).Target != this.targetEntity) return;
+        entityManager.RemoveComponent<HasTargetTag>(unitEntity);
+    }
 }
